Serializers whose text form is marked, such as "Point(10;-4)", have to repeat their opening and closing marks by hand: once to recognise a text, once as lengths to cut the marks off, and once more when writing. Nothing keeps these in step, and a serializer that forgets the check accepts every text. Let a derived serializer state its two marks once, when it is constructed, and have recognising, cutting and writing follow from that, tolerating white space around a text being read. Serializers that state no marks, or do their own check, must behave exactly as today.

The base class already knows about marked text forms, but only in its comments. The check that derived serializers may override returns true for every text, and the cutting helper takes two plain numbers. The marks themselves, "Point(" and ")" in the helper's own example, live nowhere in the base class, so each derived serializer carries them and applies them separately for recognising, reading and writing.

That is awkward because the three uses must agree. PointSerializer and VersionSerializer override the check, while RectangleSerializer and SizeSerializer pass CStartNode.Length and ")".Length to the cutting helper. If somebody changes a start mark in one use and not in another, the compiler has nothing to say about it. If somebody forgets the override, the default accepts anything: a point serializer without one answers true for "Size(10;-4)", and the mistake only surfaces later, when the value is parsed.

I want the marks to be a property of the serializer, given once at construction. A second constructor taking the type and two marks does this without touching the existing one. The alternative the code suggests is a pair of virtual properties that derived classes override. That works too, but it allows the marks to vary between calls, and it offers no single moment at which to refuse a missing mark. Constructor arguments stored in readonly fields give both. The new constructor can be protected, since the class is abstract and only derived types can use it.

A serializer built through the existing constructor leaves both fields null, and null is what I take to mean "no marks". Every new branch starts by testing for that. For such a serializer the default check still returns true, so the present behaviour is kept. The new constructor rejects a null mark with an ArgumentNullException, because a half-marked serializer would otherwise silently fall back to accepting everything or fail in a confusing place. An empty mark on one side is harmless, as it simply matches.

With marks "Point(" and ")", the default check behaves differently from today's. For "Size(10;-4)" the present line returns true; the new one finds that the text does not begin with "Point(" and returns false. For "Point(10;-4)" both return true. The comparison should be ordinal, since marks are fixed tokens of a file format and must not depend on the culture of the machine. That also makes it case sensitive, so "point(10;-4)" is refused.

Testing only the start and the end is not quite enough, because the two marks could overlap in a short text. If a serializer used a single quote for both, the text consisting of one quote would begin and end correctly and still hold no room for a value; cutting it would ask Substring for a negative length and throw. So the check also requires the text to be at least as long as both marks together. "Point(" has six characters against a needed seven and is refused, whereas "Point()" passes with an empty value, which the derived parser can judge for itself.

White space needs a decision. The class is meant for attributes and the text of elements, and element text in an indented file easily carries line breaks and blanks. PointSerializer and SizeSerializer already pass a trimmed text to CanDeserialize, so tolerance is the prevailing habit. I trim both in the check and in the cutting, so the two agree on what they look at. With " Point(10;-4) ", one blank on each side, the present helper called with 6 and 1 returns "(10;-4)", which is wrong; the new variant returns "10;-4". The price is that an end mark ending in white space, or a start mark beginning with it, could never match, so the constructor's comment should say so.

For cutting I add an overload of GetDataPart that takes just the text and passes the lengths of the stored marks to the existing three-argument method. That method keeps its signature and its arithmetic, so the serializers that call it get the same results. For writing, a small counterpart puts the marks around a value, turning "10;-4" into "Point(10;-4)". Without it the marks would still have to be repeated in Serialize, and half the purpose would be lost. Without marks, both helpers hand their argument back unchanged, untrimmed.

Nothing existing is converted here. An overriding check still wins over the default, because the method stays virtual, and no stored text changes since no present serializer states marks. Moving PointSerializer and its siblings over can follow one at a time, once their own checks are compared with this one; they may differ in case handling, for instance.

Tests should use a small derived serializer built with "Point(" and ")". They should pin that "Point(10;-4)" is accepted with and without surrounding blanks and gives "10;-4", that "Size(10;-4)" and "Point(" are refused, and that wrapping and then cutting returns the starting value. A second one built with the type alone should still accept any non-null text, and a null mark should throw.

@@ -7,8 +7,20 @@
     /// Specialized <see cref="ConfigTypeSerializer"/> for types whose value fits into a single
     /// string (an XML attribute or the text of an element).
     /// </summary>
+    /// <remarks>
+    /// A serializer with a marked text form (e.g. "Point(10;-4)") can hand its marks to the
+    /// constructor; they are then used to recognise, cut and write the text form.
+    /// </remarks>
     public abstract class SimpleTypeSerializer : ConfigTypeSerializer
     {
+        #region Marks
+
+        // Both are null if the serializer was constructed without marks.
+        private readonly string _startMark;
+        private readonly string _endMark;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -17,6 +29,24 @@
         public SimpleTypeSerializer(Type type)
             : base(type)
         {
+        }
+
+        /// <summary>
+        /// Initializes the serializer for the values of <paramref name="type"/>, whose text form
+        /// stands between two marks. White space around a text form is ignored on reading, so the
+        /// marks must not have any at their outer ends.
+        /// </summary>
+        /// <param name="type">The type of the values.</param>
+        /// <param name="startMark">The leading mark, e.g. "Point(".</param>
+        /// <param name="endMark">The closing mark, e.g. ")".</param>
+        protected SimpleTypeSerializer(Type type, string startMark, string endMark)
+            : base(type)
+        {
+            if (startMark == null) throw new ArgumentNullException("startMark");
+            if (endMark == null) throw new ArgumentNullException("endMark");
+
+            _startMark = startMark;
+            _endMark = endMark;
         }
 
         #endregion
@@ -62,17 +92,35 @@
         }
 
         /// <summary>
-        /// Derived serializers with a marked text form (e.g. "Point(") check it here; by default
-        /// every text is accepted and <see cref="Deserialize"/> decides.
+        /// By default the text has to stand between the marks given to the constructor; without
+        /// marks every text is accepted and <see cref="Deserialize"/> decides. Derived serializers
+        /// can override this with a check of their own.
         /// </summary>
         protected virtual bool CanDeserializeCore(string data)
         {
-            return true;
+            if (_startMark == null) return true;
+
+            string trimmedData = data.Trim();
+            // The length keeps the two marks from overlapping in a short text.
+            return trimmedData.Length >= _startMark.Length + _endMark.Length
+                && trimmedData.StartsWith(_startMark, StringComparison.Ordinal)
+                && trimmedData.EndsWith(_endMark, StringComparison.Ordinal);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Puts the marks given to the constructor around a value: "10;-4" gives "Point(10;-4)".
+        /// Without marks the value is returned unchanged.
+        /// </summary>
+        /// <param name="dataPart">The text between the marks.</param>
+        protected string AddMarks(string dataPart)
+        {
+            if (_startMark == null) return dataPart;
+            return _startMark + dataPart + _endMark;
+        }
 
         /// <summary>
         /// Cuts the marks off a text form: "Point(10;-4)" with 6 and 1 gives "10;-4".
@@ -85,6 +133,17 @@
             return data.Substring(startLength, data.Length - startLength - endLength);
         }
 
+        /// <summary>
+        /// Cuts the marks given to the constructor, and white space around them, off a text form.
+        /// Without marks the text is returned unchanged.
+        /// </summary>
+        /// <param name="data">A text form that carries the marks.</param>
+        protected string GetDataPart(string data)
+        {
+            if (_startMark == null) return data;
+            return GetDataPart(data.Trim(), _startMark.Length, _endMark.Length);
+        }
+
         #endregion
     }
 }
